Every caller that needs a stay's length in nights has to work it out from ArriveDate and DepartDate itself. Done naively, a stay that checks in at 14:00 and out at 11:00 comes out one night short, and swapped dates give a negative count. The class should report the night count reliably.

The class only stores values. ArriveDate and DepartDate are plain DateTime fields with no check between them, and the header comment says no property derives anything from another. The length of a stay is the most basic thing about it, yet every user of this data has to compute it. The obvious expression, (DepartDate - ArriveDate).Days, counts whole 24-hour spans, so any time-of-day parts on the dates change the result. Take arrival on day 1 at 14:00 and departure on day 4 at 11:00. The span is 2 days 21 hours, so .Days gives 2, although the guest stayed three nights. The existing doc comment also notes that swapped dates give -3.

I want a read-only NumberOfNights property that subtracts the calendar dates (.Date on each side) and floors the result at 0. I could make the setters of ArriveDate or DepartDate reject bad orderings, but that would change what callers may store today. Data probably arrives field by field from an import, so a temporary departure-before-arrival state is normal while a record is being filled. Keeping storage untouched and deriving the count is the compatible choice. There is no setter, because a stored night count could drift from the dates, the same way TotalRevenue already drifts from its parts.

Examples with the new lines: day 1 14:00 to day 4 11:00 gives (day 4 - day 1).Days = 3. Swapped dates give -3, which is clamped to 0. Both dates unset are both DateTime.MinValue, which gives 0. A same-day stay also gives 0. The existing comment about subtraction stays true, because it describes raw subtraction, not the new property.

The header comment becomes false, so it must now say that NumberOfNights is the one derived, read-only value. Tests should pin down the time-of-day case (3, not 2), the swapped case (0), the default case (0) and a plain whole-day case. Existing users of StayData, such as the stay history array and the next stay, keep compiling unchanged, since nothing is renamed or removed.

@@ -2,7 +2,8 @@
  * Holds one stay: property and reservation ids and codes, booking and market strings, status,
  * arrive and depart dates, a stay type, guest count, room and rate types, several revenue amounts
  * with currency strings, and brand, agent, company and group names. Every value is a stored field
- * set by the caller; no property derives anything from another.
+ * set by the caller, except the read-only NumberOfNights, which is derived from the arrive and
+ * depart dates.
  */
 using System;
 
@@ -132,6 +133,19 @@
             get { return _DepartDate; }
             set { _DepartDate = value; }
         }
+
+        /// <summary>
+        /// Nights between ArriveDate and DepartDate, counted on calendar dates so that check-in and
+        /// check-out times do not matter. Returns 0 when DepartDate falls before ArriveDate.
+        /// </summary>
+        public int NumberOfNights
+        {
+            get
+            {
+                int nights = (_DepartDate.Date - _ArriveDate.Date).Days;
+                return nights < 0 ? 0 : nights;
+            }
+        }
         public TypeOfStay StayType
         {
             get { return _StayType; }
